When decoding assigns no glyph to a byte code that an encoding names, the code is dropped without a trace. With the built-in tables even the identifier that was wanted is wiped, so a caller cannot tell a code the encoding never mentions from one whose glyph is absent from the font. After decoding, callers should be able to ask which byte codes were named but found no glyph, and which identifier each one wanted where the data gives one. That lets them choose a substitute or warn about the text. The decoded tables must stay exactly as they are today.

The decoder fills two tables on the sink: mwk with an identifier per byte code and mwj with a glyph index. What it does not convey is failure. There are four places where a code is named by the data and no glyph comes of it, and three of them either skip the code or wipe it. The caller then holds a table entry that looks the same as one for a code nobody ever mentioned.

The list layout is the plainest case. Each listed code is read, and the assignment happens only when gid is below glyphCount. The comment there says the remaining codes are read to keep the stream aligned, which is right, but their values are then thrown away. The range layout has the same shape with one more condition: the code must be at most 255 and gid below glyphCount, otherwise nothing happens except that gid advances.

The code/identifier pairs behave differently. There mwk receives the sid before any search, and mwj is written only if some entry matches. When none does, mwk carries an identifier while mwj keeps whatever it held before. The final loop, which serves the built-in tables, goes the other way: when its search ends without a match it sets both entries to zero, so the identifier that was wanted is gone for good.

Take a glyphCount of 3 and a list of four codes, 65, 66, 67 and 68. Today 65 gets glyph 1 and 66 gets glyph 2, while 67 and 68 would be glyphs 3 and 4 and are passed over in silence. With the new behaviour the two tables come out identical, and GetMissingCodes returns 67 and 68. GetMissingIdentifier gives -1 for both, because a list names a code by position only and the glyph whose identifier I would look up does not exist.

Now suppose the same data goes on with two pairs: 67 with an identifier that glyph 1 carries, and 68 with identifier 500, which no glyph carries. Today mwj[67] becomes 1, and mwk[68] becomes 500 with mwj[68] untouched. That stays so, but the report now holds only 68, with 500 as the identifier wanted. Code 67 leaves the report because the later pair did find it a glyph.

That second example settles the rule I want: the last entry that names a code decides whether it is reported. A pair that matches removes the code from the report, and a pair that fails puts it there or replaces the -1 with a real identifier. The rule has one consequence worth writing down. A code can be reported and still hold a glyph in mwj, if an earlier entry gave it one and a later entry failed. The summary on GetMissingCodes says so, so that nobody reads the report as a list of zero entries.

I considered letting callers work this out from the tables, by looking for codes with an identifier and no glyph. It cannot work. The built-in path zeroes both entries, the list and range layouts write neither, and an unmatched pair may sit beside an older glyph index. Not clearing the entries in the final loop would help a little, but it would change results that existing callers probably rely on, and the comment there shows that the clearing is deliberate. So the record has to be kept beside the tables.

I also considered putting the record on the sink, next to mwk and mwj. That means a new member on a type defined elsewhere, for something only this class knows. Holding it in the decoder keeps the change in one place, and a caller that does not care sees no difference: the constructor and the signature of Decode are as before, and every existing write to the sink still happens under the same conditions.

For storage I pick a SortedDictionary from byte to int. It gives the codes in ascending order without a separate sort, and setting an entry through the indexer overwrites an older one, which is just what the last-entry rule needs. Its keys are bytes, so the report can never hold more than 256 codes. It needs one using directive for System.Collections.Generic at the top.

The value for an absent identifier needs care. Zero would be tempting, yet a pair can carry any sixteen-bit value including zero, and I do not want the two to blur. A constant NoIdentifier of -1 lies outside that range. GetMissingIdentifier returns the same constant for a code that is not reported at all, which is why IsMissing exists as the question to ask first.

Range codes above 255 stay out of the report. A range that starts at 254 and runs three codes further than its first reaches 256 and 257, and those are not byte codes at all, so no text can use them. The added branch therefore repeats the code <= 255 test, which also makes the cast to byte safe. In practice it is reached only when gid is the reason for the skip.

Since the record lives on the instance, a second call to Decode must not inherit the first one's codes, so it is cleared as the very first step, before glyphCount is even read. In the final loop the order matters as well: the identifier has to be copied out of mwk[w] before the two entries are zeroed, and I reword the comment there to say so. The class summary gains a sentence about the report.

A test should pin down each source separately: a list longer than the glyph count, a range that does the same, a range that runs past 255, a matched pair that rescues a dropped code, an unmatched pair, and a built-in table with an identifier the font lacks. For that last one the report must give the identifier while mwk and mwj are both zero. Two calls in a row on one decoder should show no leftovers. In every case the contents of mwk and mwj should also be compared with what they are today, since leaving them alone is half of the request.

@@ -1,22 +1,68 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills two 256-entry tables on the sink: mwk holds an identifier for each byte code and mwj the
 /// glyph index whose vtr entry carries it. Offset values 0 and 1 load a built-in mwk table through
 /// kis, then the final loop resolves mwj. Larger values are positions in reader, where a format
 /// byte picks a list or range layout and its high bit adds code/identifier pairs.
+/// Codes that are named by any of these but find no glyph can be queried after decoding.
 /// </summary>
 internal class CompressedDataDecoder
 {
 	private SubStreamReader reader;
 	private DataSource dataSource;
 
+	/// <summary>
+	/// Stands for the identifier of a missing code that was named by glyph position only.
+	/// </summary>
+	public const int NoIdentifier = -1;
+
+	// Byte codes whose last entry found no glyph, each with the identifier that was wanted.
+	private readonly SortedDictionary<byte, int> missing = new SortedDictionary<byte, int>();
+
 	public CompressedDataDecoder(DataSource A_0, SubStreamReader A_1)
 	{
 		reader = A_1;
 		dataSource = A_0;
 	}
 
+	/// <summary>
+	/// Returns, in ascending order, the byte codes that the last Decode found named in the encoding
+	/// but without a glyph. The last entry for a code decides, so a reported code can still hold
+	/// the glyph index that an earlier entry gave it.
+	/// </summary>
+	public byte[] GetMissingCodes()
+	{
+		byte[] codes = new byte[missing.Count];
+		missing.Keys.CopyTo(codes, 0);
+		return codes;
+	}
+
+	/// <summary>
+	/// Tells whether the last Decode reported the byte code as missing.
+	/// </summary>
+	public bool IsMissing(byte code)
+	{
+		return missing.ContainsKey(code);
+	}
+
+	/// <summary>
+	/// Returns the identifier that a missing byte code asked for. The result is NoIdentifier when
+	/// the encoding gave none, and also when the code is not missing.
+	/// </summary>
+	public int GetMissingIdentifier(byte code)
+	{
+		int identifier;
+		if (missing.TryGetValue(code, out identifier))
+		{
+			return identifier;
+		}
+		return NoIdentifier;
+	}
+
 	public void Decode(LogSink A_0)
 	{
+		missing.Clear();
 		int glyphCount = dataSource.aili().xjx().alas();
 		// Only 0 and 1 are table selectors; any larger value is treated as a seek position.
 		if (dataSource.aill().aiko().xkv <= 1L)
@@ -49,7 +95,7 @@
 			{
 				byte codeCount = reader.ReadByte();
 				// The n-th listed code maps to glyph n, so glyph 0 is never assigned; codes past
-				// glyphCount are still read to keep the stream aligned.
+				// glyphCount are still read to keep the stream aligned, and are noted as missing.
 				for (int gid = 1; gid <= codeCount; gid++)
 				{
 					byte code = reader.ReadByte();
@@ -57,6 +103,10 @@
 					{
 						A_0.mwj[code] = (ushort)gid;
 						A_0.mwk[code] = dataSource.aili().xjz().vtr()[gid];
+					}
+					else
+					{
+						missing[code] = NoIdentifier;
 					}
 				}
 				break;
@@ -79,6 +129,11 @@
 							A_0.mwj[code] = gid;
 							A_0.mwk[code] = dataSource.aili().xjz().vtr()[(int)gid];
 						}
+						else if (code <= 255)
+						{
+							// Values above 255 are no byte codes, so only the others count as missing.
+							missing[(byte)code] = NoIdentifier;
+						}
 						gid++;
 					}
 				}
@@ -93,13 +148,24 @@
 					byte code = reader.ReadByte();
 					ushort sid = reader.ReadUInt16();
 					A_0.mwk[(int)code] = sid;
+					bool found = false;
 					for (ushort t = 0; t < glyphCount; t++)
 					{
 						if (dataSource.aili().xjz().vtr()[(int)t] == sid)
 						{
 							A_0.mwj[(int)code] = t;
+							found = true;
 							break;
 						}
+					}
+					// A pair overrules what the list or range layout noted for the same code.
+					if (found)
+					{
+						missing.Remove(code);
+					}
+					else
+					{
+						missing[code] = sid;
 					}
 				}
 			}
@@ -122,9 +188,11 @@
 					break;
 				}
 			}
-			// Clearing both entries leaves no identifier without a glyph.
+			// Clearing both entries leaves no identifier without a glyph in the tables, so the
+			// wanted identifier is noted first.
 			if (!found)
 			{
+				missing[(byte)w] = (int)A_0.mwk[w];
 				A_0.mwj[w] = 0;
 				A_0.mwk[w] = 0;
 			}
